The skull's mouth attack hits every enemy at full strength from its first frame until it ends, and the eyes are already at full brightness before any damage starts. There is no way to give the attack a build-up, so it cannot be tuned to start weak and grow. Please let a designer set how long the attack takes to reach full damage and what share of it the attack starts at, with the eyes brightening alongside so the player can read its strength. Skulls that don't use this must behave exactly as they do now.

The damage stage applies one flat rate. While toggle is below duration, each frame adds TimerController.deltaTime to toggle and then calls Hurt on every enemy with damage * TimerController.deltaTime. Nothing in that expression depends on how far the attack has got, so the first frame and the last are equally strong for equal frame times. The only knobs here are damage and duration, and neither can express an attack that starts weak and grows.

The eyes have the same limitation. Open fades eye1 to full alpha in half a second and eye2 in one second, and the damage only begins later, when the stage moves on to 2. By then the eyes have normally finished brightening, at least with the default fireInterval of 1. If the damage grows while the eyes sit at full alpha, the player gets no hint of it, so the glow has to follow the same curve.

I want two public fields beside damage: rampTime, the seconds taken to reach full strength, and rampStart, the share of damage at the beginning. The default for rampTime is 0, which means no build-up. The default for rampStart is 0.25, and it has no effect until rampTime is set. Public fields fit, because damage is already exposed that way and these are values a designer adjusts by feel.

The elapsed time I need already exists. Open sets toggle to 0 and the damage stage counts it up to duration, so a second timer would only be one more thing to reset. GetRampPower derives the factor from toggle: it returns 1 when there is no ramp, and otherwise a linear blend from rampStart to 1. Mathf.Lerp limits its blend factor to the range 0 to 1, so the damage holds at full once the ramp is over.

Take damage 1, duration 4, rampTime 2 and rampStart 0.25 at 60 frames per second. Under the present lines every enemy loses about 0.0167 per frame throughout, roughly 4 in total. Under the new ones, one second in, the factor is 0.25 + 0.75 * 0.5 = 0.625, so the loss is about 0.0104 per frame. From two seconds on it is 0.0167 again. The total comes to about 3.25, because the first two seconds average 0.625 of full strength.

With rampTime left at 0 the same skull gets a factor of exactly 1. Multiplying damage by 1f changes nothing, so the amount passed to Hurt is what it is today. Open fades the eyes to an alpha of 1 with the same half-second and one-second times, and no further fade starts when the particles do. GamePrefabs.cs creates this component with AddComponent, which picks up the field initialisers, so that skull keeps its flat damage as well.

A ramp longer than the attack needs a decision. Left alone, it would cut the attack off before full strength, and the eyes would still be brightening when Finish begins to fade them out. I cap the ramp at duration in GetRampTime instead. Since toggle is advanced before the damage is worked out, the last damaging frame has toggle at or past duration, so even a capped ramp ends on a factor of 1. The field comment should state this, as it affects what a designer sees.

The other odd values are simple. A negative rampTime counts as no ramp, because anything at or below zero returns 1. A rampStart outside 0 to 1 is clamped, since a negative share would hand a negative amount to Hurt, and one above 1 would turn the build-up into a fade. A rampStart of 0 is legitimate: the eyes stay dark during the wait, and the first damaging frame already has a little strength because toggle has moved.

For the eyes, I considered writing their alpha every frame from the same factor. That would fight the tweens that Open and Finish already start on the same sprites. A third tween is more in keeping: Open fades to the starting share, and when the stage changes to 2 both eyes fade to full over the length of the ramp. Here the two eyes share one time, because they are meant to show a single value, whereas the opening and closing fades keep their staggered ones.

That makes three places that fade both eyes, and two of them already spell out the same seven lines with only the alpha differing. I move this into FadeEyes, which takes the alpha and a time for each eye, so Finish passes 0 and Open passes the starting power. Open has to call it after toggle is zeroed, which the order there already ensures; otherwise a leftover value would make the opening glow too bright.

One thing needs checking in play. If fireInterval is shorter than the one-second fade on eye2, the ramp tween starts while the opening one is still running. iTween probably replaces a colour tween already active on the same object, but that should be confirmed. The tween may also run on a different clock from TimerController.deltaTime, in which case the glow could drift a little from the damage during slow motion. That affects only the cue, as the damage itself reads toggle.

A test should first pin the default: with rampTime 0, every Hurt call receives damage * TimerController.deltaTime and the eyes open to alpha 1. With the example values it should check a factor near 0.25 at the start, 0.625 at one second and 1 from two seconds on. A further case with rampTime above duration should find the last damaging frame at full strength, and a second opening should begin again from the starting share. The comments on the damage line and at the top also need to mention the ramp, since they describe a plain per-second rate.

@@ -1,7 +1,8 @@
 /*
  * Opens the skull's mouth for a damage-over-time attack on every enemy. After Open, stage 1 waits
  * fireInterval, then starts both particle systems and a camera shake. Stage 2 then hurts each
- * enemy by damage per second for duration and points em.mouthTarget at this transform. After that
+ * enemy by damage per second for duration and points em.mouthTarget at this transform. If rampTime
+ * is set, the damage and the glow of the eyes first build up from rampStart to full. After that
  * the Finish coroutine fades the eyes and closes the mouth. Two seconds later it plays the boom
  * and sounds, heals the player and destroys every Entity under this object.
  */
@@ -26,6 +27,11 @@
 	public exSprite eye2;
 	EnemyManager em;
 	public float damage = 1f;
+	// Seconds the attack takes to build up to full damage. 0 means full damage from the first
+	// frame. A value above duration counts as duration, so the attack always gets to full.
+	public float rampTime = 0f;
+	// Share of damage dealt when the ramp begins, from 0 to 1. Has no effect while rampTime is 0.
+	public float rampStart = 0.25f;
 	public float baseIntervalChina;
 	public override void Awake() {
 		base.Awake();
@@ -40,6 +46,32 @@
 		base.Start();
 	}
 
+	// Length of the build-up in seconds, never longer than the attack itself.
+	float GetRampTime () {
+		return Mathf.Min(rampTime, duration);
+	}
+
+	// Share of full damage at the current point of the attack. Always 1 without a ramp.
+	float GetRampPower () {
+		float time = GetRampTime();
+		if(time <= 0f){
+			return 1f;
+		}
+		// Lerp clamps its last argument, so the power stays at 1 once the ramp is over.
+		return Mathf.Lerp(Mathf.Clamp01(rampStart), 1f, toggle / time);
+	}
+
+	// Fades both eyes to the same alpha, each in its own time.
+	void FadeEyes (float _alpha, float _time1, float _time2) {
+		Color targetColor;
+		targetColor = eye1.color;
+		targetColor.a = _alpha;
+		TweenHelper.ColorTo(eye1.gameObject, _time1, targetColor, iTween.LoopType.none);
+		targetColor = eye2.color;
+		targetColor.a = _alpha;
+		TweenHelper.ColorTo(eye2.gameObject, _time2, targetColor, iTween.LoopType.none);
+	}
+
 	public override void Update () {
 		base.Update();
 		// Cleared every frame, so mouthTarget is only set on frames that run stage 2.
@@ -52,6 +84,10 @@
 				ps2.Play();
 				stage = 2;
 				cc.ShakeCamera(3f, duration);
+				// The eyes brighten along with the damage, to show how strong the attack is.
+				if(GetRampTime() > 0f){
+					FadeEyes(1f, GetRampTime(), GetRampTime());
+				}
 				// The overshoot past fireInterval is kept rather than dropped, and Open resets
 				// fireToggle before the next use.
 				fireToggle -= fireInterval;
@@ -63,12 +99,14 @@
 			if(toggle < duration){
 				toggle += TimerController.deltaTime;
 				em.mouthTarget = transform;
+				float power = GetRampPower();
 				Enemy enemy;
 				foreach(Enemy item in em.GetEnemyList()){
 					enemy = item;
 					// Scaling by frame time makes damage a per-second rate: with damage 1 at 60
-					// frames per second, each enemy loses about 0.0167 per frame.
-					enemy.Hurt(damage * TimerController.deltaTime, HurtType.Suicide, WeaponType.None);
+					// frames per second, each enemy loses about 0.0167 per frame at full power,
+					// and less while the ramp is still building up.
+					enemy.Hurt(damage * power * TimerController.deltaTime, HurtType.Suicide, WeaponType.None);
 				}
 			}else{
 				ps.Stop();
@@ -87,13 +125,7 @@
 	}
 
 	public virtual IEnumerator Finish () {
-		Color targetColor;
-		targetColor = eye1.color;
-		targetColor.a = 0;
-		TweenHelper.ColorTo(eye1.gameObject, 0.5f, targetColor, iTween.LoopType.none);
-		targetColor = eye2.color;
-		targetColor.a = 0;
-		TweenHelper.ColorTo(eye2.gameObject, 1, targetColor, iTween.LoopType.none);
+		FadeEyes(0f, 0.5f, 1f);
 		ship.animation.Play("SkullHeart_MouthClose");
 		// The stage is reset before the wait, so Open can start a new cycle during the two seconds
 		// before the boom.
@@ -119,13 +151,8 @@
 			stage = 1;
 			fireToggle = 0f;
 			toggle = 0f;
-			Color targetColor;
-			targetColor = eye1.color;
-			targetColor.a = 1;
-			TweenHelper.ColorTo(eye1.gameObject, 0.5f, targetColor, iTween.LoopType.none);
-			targetColor = eye2.color;
-			targetColor.a = 1;
-			TweenHelper.ColorTo(eye2.gameObject, 1, targetColor, iTween.LoopType.none);
+			// With toggle back at 0 this is the starting power: rampStart with a ramp, else 1.
+			FadeEyes(GetRampPower(), 0.5f, 1f);
 		}
 	}
 
